A site location export is inconsistent about missing text. When the geographic coordinate system id is empty, its column holds null, but an empty coordinate system definition, place name or weather station is written as an empty string. Anyone querying the exported data has to test for both forms to find sites with missing details, and a single site can have a null id next to an empty definition. All four text columns should hold null when the site has no value. Text that is present must be stored exactly as it is today, and the numeric columns must not change.

PopulateDbRow writes four text values taken from the site: PlaceName, WeatherStationName, GeoCoordinateSystemId and GeoCoordinateSystemDefinition. Only the id gets any treatment for a missing value, through a string.IsNullOrEmpty test that stores DBNull.Value. The other three are assigned straight from the property, so an empty string from Revit goes into the row as an empty string. The comment above the id test even says that the definition is written as returned. The cause is simply that the rule was written inline for one column and never applied to the others.

The effect is easiest to see on a site with no coordinate system and no weather station. Say GeoCoordinateSystemId, GeoCoordinateSystemDefinition and WeatherStationName are all "". Under the present lines the id column holds DBNull while the definition and weather station columns each hold "". A query for rows where the definition is null misses that site, although the same query on the id finds it. With the new lines all three columns hold DBNull. If PlaceName is "Boston" and the id is "LL84", both strings are stored unchanged before and after, because neither is null or empty.

I could copy the if/else block three more times, but that would give four versions of one rule and make it easy for the next text column to be missed again. A conditional expression on each line is shorter, yet it needs a cast to object to mix DBNull.Value with a string, and it reads each property twice. A small private method that takes the row, the column key and the value keeps the decision in one place. The id assignment moves to it too, so that the existing behaviour and the new behaviour come from the same code. I call it SetTextColumn and make it static, since it needs nothing from the instance.

The method passes its key to ColumnRes exactly as the inline assignments do, so the column names are resolved the same way and no key changes. I keep the test as string.IsNullOrEmpty and do not widen it to whitespace. The id column already uses that test, and a place name made of spaces is still something that was entered in the model; turning it into null would discard data. Nor do I trim anything, so a definition with leading or trailing whitespace is stored as Revit returns it.

A null property value is less of a problem today than an empty one. If the target column is typed as string, a DataRow accepts a null reference and reads it back as DBNull, so the visible difference is mainly in the empty case. Making null explicit still helps, because the code then states what the column holds without relying on how the DataRow treats a null reference. TimeZone, which sits next to the weather station, is not one of the text values, and I leave it and the longitude conversion above it alone.

One thing has to be checked outside this method: the place name, weather station and definition columns must allow null. They probably do, but a column set up to reject null would now fail for an empty value where it accepted an empty string before. Any code that compares these columns with "" would also need to look for null instead. Data exported earlier keeps its empty strings until those rows are written again, so existing queries may have to handle both forms for a while.

Tests should fill a row from a site for each of the four text properties, once with an empty value and once with real text, and expect DBNull.Value and the exact string respectively. A whitespace-only place name should come through untouched, which pins the choice of test. It is also worth asserting that an empty id with a filled definition keeps the definition, because each column is decided on its own value. The introductory comment should state the rule as well, and the remark that the definition has no such check has to go, since it becomes false.

@@ -1,7 +1,9 @@
 /*
  * Turns site locations into data rows. CanAppend admits only SiteLocation elements. PopulateDbRow
  * copies the identity columns, place name, elevation, latitude and longitude, time zone, weather
- * station and geographic coordinate system into columns named through ColumnRes.
+ * station and geographic coordinate system into columns named through ColumnRes. The text columns
+ * (place name, weather station, coordinate system id and definition) hold DBNull when the site has
+ * no value for them, never an empty string.
  */
 using Autodesk.Revit.DB;
 using System;
@@ -27,6 +29,27 @@
         }
 
         /// <summary>
+        /// Writes a text value to a row, storing a null or empty value as DBNull
+        /// </summary>
+        /// <param name="row">The row to write to</param>
+        /// <param name="columnKey">The resource key of the column name</param>
+        /// <param name="value">The text to store</param>
+        private static void SetTextColumn(DataRow row, string columnKey, string value)
+        {
+            var column = RevitLinkAPI.APIObjectList.ColumnRes(columnKey);
+
+            // Only null and empty count as missing; whitespace is stored as it is.
+            if (string.IsNullOrEmpty(value))
+            {
+                row[column] = DBNull.Value;
+            }
+            else
+            {
+                row[column] = value;
+            }
+        }
+
+        /// <summary>
         /// Populates a data entity row from a source element
         /// </summary>
         /// <param name="element">The source element</param>
@@ -40,26 +63,17 @@
             row[RevitLinkAPI.APIObjectList.ColumnRes("ColN_CST_UniqueId")] = RevitLinkAPI.ElementList.GetUniqueIdValue(element);
             row[RevitLinkAPI.APIObjectList.ColumnRes("ColN_CST_ModelReferenceId")] = RevitLinkAPI.APIObjectList.ActiveDocumentId;
             row[RevitLinkAPI.APIObjectList.ColumnRes("ColN_BP_ID_PARAM")] = RevitLinkAPI.ElementList.GetElementId(element);
-	        row[RevitLinkAPI.APIObjectList.ColumnRes("ColN_CST_Name")] = site.PlaceName;
+            SetTextColumn(row, "ColN_CST_Name", site.PlaceName);
             row[RevitLinkAPI.APIObjectList.ColumnRes("ColN_CST_Elevation")] = site.Elevation;
             // Latitude and longitude are multiplied by 180/π before storing; for example, a value
             // of about 1.5708 is stored as 90.
             row[RevitLinkAPI.APIObjectList.ColumnRes("ColN_CST_Latitude")] = site.Latitude * 180.0 / Math.PI;
             row[RevitLinkAPI.APIObjectList.ColumnRes("ColN_CST_Longitude")] = site.Longitude * 180.0 / Math.PI;
             row[RevitLinkAPI.APIObjectList.ColumnRes("ColN_CST_TimeZone")] = site.TimeZone;
-            row[RevitLinkAPI.APIObjectList.ColumnRes("ColN_CST_WeatherStation")] = site.WeatherStationName;
-	        // A null or empty coordinate system id is stored as DBNull, so the column holds null
-	        // rather than an empty string; the definition below is written as returned, with no
-	        // such check.
-	        if (string.IsNullOrEmpty(site.GeoCoordinateSystemId))
-			{
-				row[RevitLinkAPI.APIObjectList.ColumnRes("ColN_CST_GeoCoordSysId")] = DBNull.Value;
-			}
-	        else
-	        {
-	        		row[RevitLinkAPI.APIObjectList.ColumnRes("ColN_CST_GeoCoordSysId")] = site.GeoCoordinateSystemId;
-	        }
-            row[RevitLinkAPI.APIObjectList.ColumnRes("ColN_CST_GeoCoordSysDef")] = site.GeoCoordinateSystemDefinition;
+            SetTextColumn(row, "ColN_CST_WeatherStation", site.WeatherStationName);
+            // The id and the definition are decided separately, so one can be null without the other.
+            SetTextColumn(row, "ColN_CST_GeoCoordSysId", site.GeoCoordinateSystemId);
+            SetTextColumn(row, "ColN_CST_GeoCoordSysDef", site.GeoCoordinateSystemDefinition);
         }
     }
 }
